Random outcomes in the fishing tables do not always follow the weights designers enter. If a grade row totals less than 100, the shortfall goes to SMALL, even when SMALL is weighted 0. Leftover multi item chance goes to HELP_BIGFISH, and totals over 100 starve the entries at the end. A zero-weight item can still drop, and a hooking chance of 100 can miss.

Grades and items should come up in proportion to their weights, whatever the total, and zero weight should mean never. For hooking and step changes, 100 percent should mean always. Tables with no weight keep returning SMALL and HELP_BIGFISH.

All four random picks here start from the same call, a Unity float range from 0 to 100, and then compare that draw with designer weights. That works only if the weights fill the range exactly and the draw never reaches its upper end. Neither holds: weights are ordinary numbers that can total anything, and Unity's float range includes its maximum, as the comment on GetRandomGrade already says.

GetRandomGrade walks five grades, subtracting each weight from the draw until the remainder falls inside a band. If nothing matches, it returns SMALL. That fallback is the first fault: it is not a neutral answer but a real grade with its own weight. Any gap between the row's total and 100 is quietly added to SMALL's chance.

A row of 0, 50, 30, 10, 0 shows it. The total is 90. With a draw of 95 the remainder goes to 95, 45, 15, 5 and 5, no band matches, and SMALL comes back although its weight is 0. About one draw in ten ends that way. Measured against the row's own total instead, a draw of 85 is past the band ends 0, 50 and 80 and under 90, so the fourth grade is chosen, and no draw can reach SMALL.

A total above 100 fails in the other direction. For a row of 40, 40, 20, 10, 10 the first three grades use up everything below 100, so the last two never come up, apart from the fourth at a draw of exactly 100. Scaling the draw to 120 gives each of those two its 10 in 120. The designer's relative intent survives in both cases, which is why I prefer scaling to patching the fallback.

MultiItemDropInfo.GetRandom has the same shape with a different fallback, HELP_BIGFISH. Its comment works through the case of eleven weights at 9: they total 99, a draw of 99.5 leaves 9.5 at HELP_GUARD, and the result is HELP_BIGFISH. So an evenly weighted table is not even. HELP_BIGFISH gets its own 9 plus the leftover 1, about 10 percent, while the other ten get 9. With the draw scaled to 99, each item gets one in eleven, and a draw of 98.9 lands on HELP_GUARD.

The item walk has a second fault: it compares with less-than-or-equal. If ATTACK_WAVE is set to 0 to disable it, a draw of exactly 0 still satisfies the first comparison and drops it. Later items do not have the same problem, because a draw that gets past the earlier comparisons always leaves a remainder above 0. It is rare, but a weight of 0 reads as off and should behave as off. A strict comparison against a running band end handles it, because a zero weight does not move the band end, so a draw that was not below it before is still not below it.

The two percentage checks differ in kind. GetRandomStepChange and GetbRandom2StepHooking read values that are real chances out of 100, and the remainder means something: the step stays put, or the hook misses. Scaling those to their own totals would be wrong, since a 20 percent hooking chance would become certainty. They keep their range of 100 and only need the upper end closed off.

At that upper end, a hooking weight of 100 compares a draw of 100 with strict less-than and gets false, so a certain hook can fail. In the step change, weights of 20 and 80 leave no room for an unchanged step, yet a draw of 100 leaves 80 after the first subtraction, which is not under 80, and the method returns 0. If the draw stays strictly below its maximum, both cases go away and the comparisons can stay as they are.

To exclude the maximum I fold a draw that lands on it back to 0. Redrawing until the value is lower would also work, but a loop around a random source runs forever if that source is ever fixed at its maximum, as a test double might be, and it would use a varying number of random values. Folding costs nothing noticeable in the distribution, and each pick still takes exactly one value. Zero is safe, because the strict comparison hands it to the first band with real width.

For the proportional picks I compare the draw with a growing band end instead of subtracting from it. The total is added up in the same order as the band ends, so the last band end should come out equal to the total and a draw below the total should always find a band. Subtracting step by step would round differently from that sum and could leave a tiny remainder past the last band, which would bring the fallback back in a rarer form.

The grade table and the item table need the same walk, so I put it in one small static helper that returns an index, or -1 when the weights total 0. The callers turn -1 into SMALL and HELP_BIGFISH, so an empty table gives what it gives now. For items this means replacing the long chain of comparisons with two parallel arrays, grouped the same way so that a mismatch is easy to spot. Building them on each call keeps reading the current field values, and the allocation is small for something that probably happens only now and then. A negative weight remains a configuration mistake and I do not try to give it meaning.

Existing callers need no change. FishingFloatAni takes a row from GetFishNibbleProbability and calls GetRandomGrade on it, and both the signature and the result type stay. A row with small at 100 and the rest at 0 still gives SMALL every time. For a row that totals 100 the range and the band order are the same as before, so the same draw picks the same grade apart from the upper end and rounding right at a band edge.

Several comments become false and have to move with the code. The one on MultiItemDropInfo's Awake says late items lose out when the total passes 100, which stops being true. The log itself I leave alone, since a total over 100 still means the numbers cannot be read as percentages. The hooking comment, the two pick comments and the overview at the top also describe the old draw.

Tests should pin the edges more than the averages. With a controllable random source, a maximum draw on a row whose SMALL weight is 0 must not give SMALL, a hooking weight of 100 must succeed at a draw of 100, and step weights of 20 and 80 must never return 0. A draw of 0 with ATTACK_WAVE at 0 must skip that item. With real randomness, eleven equal item weights should come out roughly even, and all-zero tables should return their fallbacks.

@@ -3,8 +3,9 @@
  * through a static shared field that its Awake assigns. FishDifficultInfo picks per-difficulty
  * values from the simulation, one-touch or arcade tables and turns percent-scaled entries into
  * fractions. FishGaugeInfo maps exact combo counts to bonuses. FishProbabiltyInfo and
- * MultiItemDropInfo turn a single 0–100 random draw into an outcome by walking cumulative weight
- * bands. Callers must read shared only after the owning object has awoken; the copies with
+ * MultiItemDropInfo turn a single random draw into an outcome by walking cumulative weight bands,
+ * scaled to the summed weights for grades and items. Callers must read shared only after the
+ * owning object has awoken; the copies with
  * OnDestroy clear it again, most of them only when the application is not quitting.
  */
 using System;
@@ -516,6 +517,42 @@
 	}
 }
 
+internal static class FishWeightDraw
+{
+	/// <summary>
+	/// Returns a value from 0 up to but not including max. Unity's float range includes its upper
+	/// end, so a draw that lands on max counts as 0.
+	/// </summary>
+	public static float Below(float max)
+	{
+		float draw = UnityEngine.Random.Range(0f, max);
+		return (draw < max) ? draw : 0f;
+	}
+
+	/// <summary>
+	/// Picks an index with a chance proportional to its weight. Returns -1 when the weights total 0.
+	/// </summary>
+	public static int PickIndex(float[] weights)
+	{
+		float total = 0f;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			total += weights[i];
+		}
+		float draw = Below(total);
+		float bandEnd = 0f;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			bandEnd += weights[i];
+			if (draw < bandEnd)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+}
+
 [Serializable]
 public class FishProByGrade
 {
@@ -561,24 +598,20 @@
 	}
 
 	/// <summary>
-	/// Walks grades in enum order 0–4, subtracting each weight from a 0–100 draw until the draw
-	/// lands inside a band. With weights 50 and 30 for the first two grades, a draw of 65 leaves
-	/// 15, which is under 30, so the second grade is chosen. A draw at or beyond the summed weights
-	/// returns SMALL; this can happen because Unity's float range includes 100.
+	/// Picks among grades in enum order 0–4 with a chance proportional to each weight, so the
+	/// weights need not total 100 and a grade weighted 0 is never chosen. With weights 50, 30 and
+	/// 20 for the first three grades, a draw of 65 is past 50 but under 80, so the second grade is
+	/// chosen. Returns SMALL when every weight is 0.
 	/// </summary>
 	public enFISH_GRADE GetRandomGrade()
 	{
-		float draw = UnityEngine.Random.Range(0f, 100f);
-		for (int i = 0; i < 5; i++)
-		{
-			enFISH_GRADE grade = (enFISH_GRADE)i;
-			if (0f <= draw && draw < this[grade])
-			{
-				return grade;
-			}
-			draw -= this[grade];
-		}
-		return enFISH_GRADE.SMALL;
+		float[] weights = new float[5];
+		for (int i = 0; i < weights.Length; i++)
+		{
+			weights[i] = this[(enFISH_GRADE)i];
+		}
+		int index = FishWeightDraw.PickIndex(weights);
+		return (index >= 0) ? (enFISH_GRADE)index : enFISH_GRADE.SMALL;
 	}
 }
 
@@ -643,7 +676,8 @@
 			to1StepPro = arcade2StepTo1Step;
 			to3StepPro = arcade2StepTo3Step;
 		}
-		float draw = UnityEngine.Random.Range(0f, 100f);
+		// Stays under 100, so two weights that together make 100 never leave the step unchanged.
+		float draw = FishWeightDraw.Below(100f);
 		if (0f <= draw && draw < to1StepPro[fishGrade])
 		{
 			return -1;
@@ -658,14 +692,13 @@
 	}
 
 	/// <summary>
-	/// Returns true with a hookingPercent chance. A weight of 0 never hooks, and 100 hooks unless
-	/// the draw lands exactly on 100.
+	/// Returns true with a hookingPercent chance. A weight of 0 never hooks, and 100 always hooks.
 	/// </summary>
 	public bool GetbRandom2StepHooking(enSTAGE_PLAY_MODE playMode, enFISH_GRADE fishGrade)
 	{
 		float hookingPercent = 0f;
 		hookingPercent = ((playMode != enSTAGE_PLAY_MODE.SIMULATION) ? arcadeHooking[fishGrade] : simulationHooking[fishGrade]);
-		return UnityEngine.Random.Range(0f, 100f) < hookingPercent;
+		return FishWeightDraw.Below(100f) < hookingPercent;
 	}
 
 	/// <summary>
@@ -753,75 +786,32 @@
 	public static MultiItemDropInfo shared = null;
 
 	/// <summary>
-	/// Subtracts each weight in turn from a 0–100 draw and picks an item with an inclusive
-	/// comparison. Whatever is left after all weights returns HELP_BIGFISH. With all eleven weights
-	/// at 9 (total 99), a draw of 99.5 leaves 9.5 at HELP_GUARD, which exceeds 9, so the result is
-	/// HELP_BIGFISH.
+	/// Picks an item with a chance proportional to its weight, so the weights need not total 100
+	/// and an item weighted 0 never drops. With all eleven weights at 9 (total 99), each item has a
+	/// 1 in 11 chance. Returns HELP_BIGFISH when every weight is 0.
 	/// </summary>
 	public enMULTI_ITEM GetRandom()
 	{
-		float draw = UnityEngine.Random.Range(0f, 100f);
-		if (draw <= ATTACK_WAVE)
-		{
-			return enMULTI_ITEM.ATTACK_WAVE;
-		}
-		draw -= ATTACK_WAVE;
-		if (draw <= ATTACK_DOWNGRADE)
-		{
-			return enMULTI_ITEM.ATTACK_DOWNGRADE;
-		}
-		draw -= ATTACK_DOWNGRADE;
-		if (draw <= ATTACK_FLASH)
-		{
-			return enMULTI_ITEM.ATTACK_FLASH;
-		}
-		draw -= ATTACK_FLASH;
-		if (draw <= ATTACK_CONFUSE)
-		{
-			return enMULTI_ITEM.ATTACK_CONFUSE;
-		}
-		draw -= ATTACK_CONFUSE;
-		if (draw <= ATTACK_LIGHTING)
-		{
-			return enMULTI_ITEM.ATTACK_LIGHTING;
-		}
-		draw -= ATTACK_LIGHTING;
-		if (draw <= ATTACK_EXHASUTION)
-		{
-			return enMULTI_ITEM.ATTACK_EXHASUTION;
-		}
-		draw -= ATTACK_EXHASUTION;
-		if (draw <= HELP_GROUNDBAIT)
-		{
-			return enMULTI_ITEM.HELP_GROUNDBAIT;
-		}
-		draw -= HELP_GROUNDBAIT;
-		if (draw <= HELP_BIGFISH)
-		{
-			return enMULTI_ITEM.HELP_BIGFISH;
-		}
-		draw -= HELP_BIGFISH;
-		if (draw <= HELP_FISHES)
-		{
-			return enMULTI_ITEM.HELP_FISHES;
-		}
-		draw -= HELP_FISHES;
-		if (draw <= ATTACK_TOBY)
-		{
-			return enMULTI_ITEM.ATTACK_TOBY;
-		}
-		draw -= ATTACK_TOBY;
-		if (draw <= HELP_GUARD)
-		{
-			return enMULTI_ITEM.HELP_GUARD;
-		}
-		draw -= HELP_GUARD;
-		return enMULTI_ITEM.HELP_BIGFISH;
-	}
-
-	/// <summary>
-	/// Only logs when the weights total over 100. In that case, items late in the order get less
-	/// than their weight, because the draw never exceeds 100.
+		// weights and items are parallel arrays. Keep them the same length and order.
+		float[] weights = new float[11]
+		{
+			ATTACK_WAVE, ATTACK_DOWNGRADE, ATTACK_FLASH, ATTACK_CONFUSE,
+			ATTACK_LIGHTING, ATTACK_EXHASUTION, HELP_GROUNDBAIT, HELP_BIGFISH,
+			HELP_FISHES, ATTACK_TOBY, HELP_GUARD
+		};
+		enMULTI_ITEM[] items = new enMULTI_ITEM[11]
+		{
+			enMULTI_ITEM.ATTACK_WAVE, enMULTI_ITEM.ATTACK_DOWNGRADE, enMULTI_ITEM.ATTACK_FLASH, enMULTI_ITEM.ATTACK_CONFUSE,
+			enMULTI_ITEM.ATTACK_LIGHTING, enMULTI_ITEM.ATTACK_EXHASUTION, enMULTI_ITEM.HELP_GROUNDBAIT, enMULTI_ITEM.HELP_BIGFISH,
+			enMULTI_ITEM.HELP_FISHES, enMULTI_ITEM.ATTACK_TOBY, enMULTI_ITEM.HELP_GUARD
+		};
+		int index = FishWeightDraw.PickIndex(weights);
+		return (index >= 0) ? items[index] : enMULTI_ITEM.HELP_BIGFISH;
+	}
+
+	/// <summary>
+	/// Only logs when the weights total over 100. GetRandom still shares the chances out by weight,
+	/// so in that case every weighted item drops less often than its weight read as a percentage.
 	/// </summary>
 	private void Awake()
 	{
